Digest login only copes with one narrow shape of challenge. A server may offer several qop values at once, such as "auth,auth-int", and we send that whole list back as if it were a single choice. A challenge value written without quotes stops login with an exception, and an opaque value is never returned although digest clients are expected to echo it. We should answer with one qop, using auth when it is offered, accept unquoted values, and return opaque whenever it was sent. Single-qop challenges without opaque must get the same answer as today.

The authenticator turns a WWW-Authenticate challenge into an Authorization header, and everything it knows about the challenge comes through GrabHeaderVar. Update calls it for realm, nonce and qop and stores each result exactly as found. That is sound for realm and nonce, which have to be repeated verbatim. It is wrong for qop, because in a challenge qop is an offer, possibly of several values, while in the answer it names the one value the client has chosen.

Take a challenge of Digest realm="door", qop="auth,auth-int", nonce="abc", opaque="xyz". Today _qop becomes the text auth,auth-int. That text goes into digestResponseString, so the response is hashed over the whole list, and the header then carries qop=auth,auth-int, nc=00000001. The qop value is written without quotes there, so a parser that splits on commas sees qop=auth followed by a stray auth-int. Even a lenient server would have to compute its own hash over the same list to agree with us, and I would not expect that.

The second gap is in the pattern itself. It only matches a name followed by a value in double quotes, so a challenge with a bare qop=auth finds nothing, and GrabHeaderVar throws ApplicationException with the text Header qop not found. The message is misleading, since the value is there and is perfectly clear. A reader of the header should accept both spellings, because servers are not uniform about quoting.

The third gap is opaque. Update never looks for it, there is no field for it, and the header ends with algorithm="SHA-512" whatever the server sent. Digest clients are meant to hand opaque back unchanged, and a server that uses it to find its own state may refuse an answer without it. All three gaps concern reading the challenge and answering what it says, so I treat them as one piece of work.

For the lookup I split finding from insisting. FindHeaderVar returns the value or null, and GrabHeaderVar stays as the strict form that throws the same exception with the same text when nothing is found. Opaque is optional by nature and needs the null result. Catching the ApplicationException around an opaque lookup would also work, but it would use an exception for the ordinary case of a server that sends no opaque.

The pattern gains a second branch for a bare value, which runs until whitespace, a comma or a quote. The quoted branch is tried first at each position and keeps its present form, so a quoted value still comes out as the text between the quotes. An empty quoted value still counts as found, which is why I test whether the quoted group took part in the match and not whether its text is empty. A bare value needs at least one character, so qop= followed directly by a comma still ends in the exception. The bare form is accepted for realm and nonce too, since they share the lookup, and the header we build still puts those two in quotes.

For the choice itself, SelectQop splits the offer on commas, trims each part and takes auth if it is there, otherwise auth-int. I prefer auth because it needs only the method and the uri for HA2, whereas auth-int also depends on hashing the body, and GetDigestHeader receives that body as a string that may be null. Choosing auth-int from a mixed offer would make success depend on the kind of body for no gain in compatibility. A server that offers only auth-int still gets auth-int, with HA2 built as it is now.

Another way would be to let the caller state a preference through the constructor. The program creates this authenticator with just a username and a password and assigns it to the client, and that call should keep working without having to know about qop. A fixed order inside the class is enough, and the constructor stays as it is.

I want single offers to give exactly what they give now. The comparison ignores case but returns the server's own spelling, so a lone qop="AUTH" is still hashed and sent as AUTH. If the offer contains neither known value, SelectQop returns the original text untouched, so an unfamiliar single value is passed through just as today. Refusing it might be tidier, but that would be a new failure nobody asked for. The one small difference is that spaces around a recognised value are dropped.

Opaque is read in Update next to the other values and assigned on every non-empty challenge, so a later challenge without it resets the field to null and an old value cannot leak into a new answer. When the challenge header is empty the whole block is skipped, and opaque then stays in place together with the nonce it belongs to. GetDigestHeader appends it after the algorithm only when it is not null, so a server that sends none receives the header in its present form, while an opaque sent as an empty string is still echoed.

With the new lines the challenge above gives _qop the value auth and _opaque the value xyz. The response is hashed with auth as its qop part, and the header contains qop=auth, nc=00000001 and ends with algorithm="SHA-512", opaque="xyz". A challenge with a bare qop=auth and no opaque gives qop=auth and a header that ends at the algorithm. A bare list such as qop=auth-int,auth yields auth-int, because the value stops at the comma; that is still one of the values offered, so the answer is valid.

Tests should feed challenges through a stub server that replies 401 and then inspect the Authorization header it receives. They should pin one qop for a mixed offer in either order when quoted, auth-int when it stands alone, a bare qop, and opaque both present and absent. The response hash should be recomputed in the test with the chosen qop, since a correct-looking header around a hash over the full list would still be refused. One further case should hold on to the exception text for a challenge with no qop at all, because that outcome is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Implements HTTP Digest authentication with SHA-512 as a RestSharp authenticator. Authenticate
  * sends the request once without credentials in a header. On a 401 reply, Update reads realm,
- * nonce and qop from the WWW-Authenticate challenge and draws a new cnonce into the instance
+ * nonce, qop and any opaque value from the WWW-Authenticate challenge, settles on one of the
+ * offered qop values and draws a new cnonce into the instance
  * fields. GetDigestHeader then builds the Authorization header from those fields, so Update must
  * run first. The header is added to the caller's request before it is sent for real.
  */
@@ -24,6 +25,7 @@
         private string _nonce;
         private string _qop;
         private string _cnonce;
+        private string _opaque;
 
         public DigestAuthenticator(string user, string password)
         {
@@ -52,28 +54,55 @@
         }
 
         /// <summary>
-        /// Takes the first name="value" pair in the header; the value must be in double quotes, and
-        /// the name goes into the pattern unescaped. A missing pair throws ApplicationException, so
-        /// an unquoted qop stops authentication.
+        /// Takes the first name=value pair in the header and returns null when there is none. The
+        /// value may stand in double quotes, which are dropped, or bare, in which case it ends at
+        /// whitespace, a comma or a quote. The name goes into the pattern unescaped.
+        /// </summary>
+        private string FindHeaderVar(string varName, string header)
+        {
+            string regHeader = string.Format(@"{0}=(?:""([^""]*)""|([^\s,""]+))", varName);
+            var regHeaderEx = new Regex(regHeader);
+            var matchHeader = regHeaderEx.Match(header);
+            if (!matchHeader.Success)
+            {
+                return null;
+            }
+            // An empty quoted value still counts as found, so the group is tested, not its text.
+            var quoted = matchHeader.Groups[1];
+            return quoted.Success ? quoted.Value : matchHeader.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// The same lookup for a pair that the challenge has to carry; a missing pair throws
+        /// ApplicationException.
         /// </summary>
         private string GrabHeaderVar(string varName, string header)
         {
-            string regHeader = string.Format(@"{0}=""([^""]*)""", varName);
-            var regHeaderEx = new Regex(regHeader);
-            var matchHeader = regHeaderEx.Match(header);
-            if (matchHeader.Success)
-            {
-                return matchHeader.Groups[1].Value;
-            }
-            else
+            var value = FindHeaderVar(varName, header);
+            if (value == null)
             {
                 throw new ApplicationException(string.Format("Header {0} not found", varName));
             }
+            return value;
+        }
+
+        /// <summary>
+        /// Picks one value from the comma-separated qop offer: auth when it is there, because it
+        /// does not depend on the body, otherwise auth-int. Case is ignored, and the server's own
+        /// spelling is returned. An offer with neither value is returned as it stands.
+        /// </summary>
+        private static string SelectQop(string offered)
+        {
+            var options = offered.Split(',').Select(o => o.Trim()).ToList();
+            return options.FirstOrDefault(o => o.Equals("auth", StringComparison.OrdinalIgnoreCase))
+                ?? options.FirstOrDefault(o => o.Equals("auth-int", StringComparison.OrdinalIgnoreCase))
+                ?? offered;
         }
 
         /// <summary>
         /// HA1 = H(user:realm:password), HA2 = H(method:uri), and for auth-int with a body H(body)
-        /// is appended to HA2's input; the response is H(HA1:nonce:nc:cnonce:qop:HA2).
+        /// is appended to HA2's input; the response is H(HA1:nonce:nc:cnonce:qop:HA2). An opaque
+        /// value from the challenge takes no part in the hashes and is sent back unchanged.
         /// </summary>
         private string GetDigestHeader(Method method, string url, string body)
         {
@@ -91,10 +120,15 @@
             var digestResponseString = string.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, _nonce, 1, _cnonce, _qop, ha2);
             var digestResponse = CalculateHash(digestResponseString);
 
-            return
+            var digestHeader =
                 string.Format(
                     "Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop={4}, nc=00000001, cnonce=\"{5}\", response=\"{6}\", algorithm=\"SHA-512\"",
                     _user, _realm, _nonce, url, _qop, _cnonce, digestResponse);
+            if (_opaque != null)
+            {
+                digestHeader += string.Format(", opaque=\"{0}\"", _opaque);
+            }
+            return digestHeader;
         }
 
         /// <summary>
@@ -120,7 +154,9 @@
             {
                 _realm = GrabHeaderVar("realm", wwwAuthenticateHeader);
                 _nonce = GrabHeaderVar("nonce", wwwAuthenticateHeader);
-                _qop = GrabHeaderVar("qop", wwwAuthenticateHeader);
+                _qop = SelectQop(GrabHeaderVar("qop", wwwAuthenticateHeader));
+                // Optional in a challenge; null clears the value of an earlier one.
+                _opaque = FindHeaderVar("opaque", wwwAuthenticateHeader);
                 _cnonce = NextSecureNumber(123400, 9999999).ToString();
             }
         }
